Story text can only name a variable as a '$' followed by letters or digits, and the name runs until the first other character. A writer therefore cannot put letters or digits straight after a value, as in "3x" or "Annville". Today "${count}" shows up literally. Support a braced form, "${name}", that looks up "$name" and ends exactly at the closing brace. Plain "$name" text must keep working unchanged.

ReplaceVariables finds each '$' and extends `end` while the following characters are letters or digits. It then looks the whole run up in DAO.Variables, keeping the '$'. The name has no explicit end. For "You found $countx" it looks up "$countx", which is missing, so it logs "Missing story variable" and substitutes "". A '$' followed by '{' fails the letter-or-digit test, so `end - found` is 1 and the text is left as it is. "Score: ${points}" therefore reaches the player verbatim.

I want an explicit delimiter that story text can opt into. The code already treats "${" as plain text, so giving it a meaning is unlikely to change any line that currently displays correctly. I considered letting writers end a name with a separator character instead. That would need a character the story never uses, and it would still leave the separator in the output. A brace pair is the familiar shell-style form and is cheap to parse here. The braced form looks up "$" plus the inner name, so it uses the same variable keys that Set, UserInput and Awake store, such as "$age" and "$ActiveQuestCount".

To keep the rules as strict as the bare form, I accept the inner text only when it is non-empty and made of letters or digits. "${}", "${a b}" and an unclosed "${" stay literal, just like a lone '$' does now. To keep the change small I compute `variable` in one of two branches and leave it null when nothing matched. The existing substitution body then runs under `variable != null` instead of `end - found > 1`. In the braced case, `end` moves just past the closing brace, so `right` starts after it. The advance `found += value.Length - 1` does not depend on `end`, so the rule that an inserted value is never rescanned still holds. The loop's step expression moves on to the next '$' when no variable matched. The method summary also changes to describe both forms.

Two examples, with $count set to "3". "You have ${count}x" currently comes out unchanged. With the change, found is 9 and the closing brace is at index 16, so `end` becomes 17 and the result is "You have 3x". "You have $count items" gives "You have 3 items" both before and after, because the bare branch is the same loop as today. "Cost: $5" still looks up "$5", because digits qualify, exactly as now.

A test should pin down several cases. Braced substitution is followed directly by letters. The bare form is unchanged. "${}", "${a b}" and a trailing "${x" are left verbatim. A missing braced name still logs the error with "$name" and becomes empty. A value that contains "${" is not expanded, since `found` jumps past it.

@@ -625,17 +625,40 @@
 			{
 				// Find terminating whitespace and delimit variable name.
 				int end = found + 1;
-				// A variable is '$' followed by letters or digits, and the lookup name keeps the
-				// '$'. A '$' alone is left as text.
-				while (end < text.Length && char.IsLetterOrDigit(text, end))
-				{
-					++end;
-				}
-
-				if (end - found > 1)
+				string variable = null;
+				if (end < text.Length && text[end] == '{')
+				{
+					// Braced form: "${name}" looks up "$name", so letters or digits may follow the
+					// closing brace. An empty, unclosed or non-alphanumeric brace is left as text.
+					int close = text.IndexOf('}', end + 1);
+					if (close != -1)
+					{
+						string inner = text.Substring(end + 1, close - end - 1);
+						if (inner.Length > 0 && inner.All(char.IsLetterOrDigit))
+						{
+							variable = "$" + inner;
+							end = close + 1;
+						}
+					}
+				}
+				else
+				{
+					// A variable is '$' followed by letters or digits, and the lookup name keeps the
+					// '$'. A '$' alone is left as text.
+					while (end < text.Length && char.IsLetterOrDigit(text, end))
+					{
+						++end;
+					}
+
+					if (end - found > 1)
+					{
+						variable = text.Substring(found, end - found);
+					}
+				}
+
+				if (variable != null)
 				{
 					string left = text.Substring(0, found);
-					string variable = text.Substring(found, end - found);
 
 					string value;
 					if (!DAO.Variables.TryGetValue(variable, out value))
